The support tests only check isolation between sites by organization. Every site the tests set up uses URL "u" and user "x". Nothing checks that the same organization under another URL is a separate store. Nothing checks that a site connecting as another user still sees the same records.

Repository caching is checked only for the role factory. Behaviour under racing first calls is checked only for the user factory. Neither factory is covered for the other rule.

Both factories should be held to both rules. The provider tests should also pin down that records are scoped by URL and organization, not by user.

The header of this test class says the in-memory CRM store keeps records per URL and organization pair. The `Site` helper, though, always initializes a provider with URL "u" and user "x". Its own summary says that two sites made there differ only by organization. So the Membership, Profile and Roles tests can only show that organization "m" and "m2" are separate. Half of the stated keying rule is never exercised. A store that ignored the URL would pass every provider test. So would one that wrongly mixed the connecting user into the key.

The factory tests have a similar gap. `FactoriesCachePerConnection` builds a `RoleRepositoryFactory` and checks two things. An equal connection gives back the same instance. Changing URL, organization or user gives a different one. `ConcurrentFirstCalls` builds a `UserRepositoryFactory` and checks that 400 parallel requests over 100 connections produce exactly 100 distinct repositories. Each factory is covered for one rule only. A user factory that never cached at all would fail the race test but never the equality test. A role factory with a racy first call would slip through entirely.

For the providers, the smallest honest change is to give `Site` optional `url` and `user` parameters that default to "u" and "x". Every existing call keeps its exact configuration, and a test can then vary one field at a time. I considered a separate helper for the URL and user variants. That would duplicate the `Initialize` call and the settings collection, and it would drift from `Site` over time. I still have to mend the summary, because "differ only by organization" stops being true once a test can pass another URL or user.

With that in place, each provider test gains two checks. Both follow from the keying rule in the header. In Membership, the user "ann" created under organization "m" at URL "u" must fail `ValidateUser("ann", "pw1")` at URL "v". The same check must succeed for a site at URL "u" that connects as user "y". Today the first check cannot be written at all. After the change it is expected to return false, and the second true. Profile gets the same pair. `GetPropertyValue("cid", "email")` should be null under URL "v" and "c@x" under user "y". Roles gets the pair too. While I am there, I will sharpen Roles so that "dan" is not reported in a role he was never given ("viewers"). I will also check that another name, "eve", is not in "editors". That guards against an `IsUserInRole` that only checks one of its arguments.

The user check is the one I want to be careful about. It rests on the header's statement that records are keyed by URL and organization. The factories give a different repository per user, which is probably a connection object. The data behind it should still be the same store. If the store turns out to key by user as well, the header comment is wrong and this check will say so. That is the point of pinning it down.

For the factories, `RoleRepositoryFactory.GetRepository` and `UserRepositoryFactory.GetRepository` probably return different repository types and share no interface I can rely on. So I will not try a generic type parameter. I will write two private helpers that take a `Func<ConfigurationSettings, object>`. `AssertCachedPerConnection` carries the existing same / not-same checks. `AssertSharedUnderRace` carries the 400-way `Parallel.For`. Each test method then calls its helper once per factory. Lambdas such as `c => roles.GetRepository(c)` convert to that delegate type as long as the repositories are reference types. They must be, since `Assert.Same` is already used on them. The file already uses `ThreadPool`, `Parallel` and `Distinct` without explicit usings, so implicit usings are on and `Func` needs no import.

Each factory instance has its own cache, so organization names do not strictly need to differ between the two calls. I still give them distinct bases, "f" and "g" for caching and "c" and "d" for the race. That matches the file's habit of keeping names apart. In `AssertCachedPerConnection` the organization variant becomes `organization + "2"`. For "f" that is "f2", exactly what the role test uses today, so the role assertions are unchanged in value.

For the race helper, I add one more check after the distinct count. A plain sequential request for the first connection must return the same instance that was stored at index 0. For prefix "c", index 0 is connection "c0", since 0 % 100 is 0. The count of 100 alone does not prove the cache kept the winner of the race. A factory that cached one instance but returned a fresh one to every racer, and then replaced the cached entry, could still produce the right count. So could one that handed out an uncached instance. Comparing with a later call ties what the race produced to what the cache now holds. The comment explaining `i % 100` moves onto the helper's summary, and `ThreadPool.SetMinThreads(8, 8)` stays in the test method so it is set once before both races.

No existing check is dropped or loosened. Every assertion the role factory made is still made through the helper with the same connections. The user factory race keeps the same 400 slots and 100 connections. The provider tests keep their original assertions and only gain new ones.

@@ -12,12 +12,12 @@
 public class SupportTests
 {
     /// <summary>
-    /// Configures the provider as a site would, always with URL "u" and user "x", so two sites made
-    /// here differ only by organization.
+    /// Configures the provider as a site would, by default with URL "u" and user "x", so two sites made
+    /// here differ only by organization unless a test passes another URL or user.
     /// </summary>
-    private static T Site<T>(T provider, string organization) where T : CRMSecurityProvider.CRMProviderBase
+    private static T Site<T>(T provider, string organization, string url = "u", string user = "x") where T : CRMSecurityProvider.CRMProviderBase
     {
-        provider.Initialize("site", new NameValueCollection { { "url", "u" }, { "organization", organization }, { "user", "x" } });
+        provider.Initialize("site", new NameValueCollection { { "url", url }, { "organization", organization }, { "user", user } });
         return provider;
     }
 
@@ -38,6 +38,10 @@
         Assert.False(other.ValidateUser("ann", "pw2"));
         // Organization "m2" is a separate store, so the same name and password must fail there.
         Assert.False(Site(new CRMMembershipProvider(), "m2").ValidateUser("ann", "pw1"));
+        // The store is keyed by URL and organization only, so the same organization under URL "v"
+        // is separate, while a site that connects as another user still sees the record.
+        Assert.False(Site(new CRMMembershipProvider(), "m", url: "v").ValidateUser("ann", "pw1"));
+        Assert.True(Site(new CRMMembershipProvider(), "m", user: "y").ValidateUser("ann", "pw1"));
     }
 
     [Fact]
@@ -48,6 +52,8 @@
         // The user exists only in organization "p", so the test expects null for the same name
         // under "p2".
         Assert.Null(Site(new CRMProfileProvider(), "p2").GetPropertyValue("cid", "email"));
+        Assert.Null(Site(new CRMProfileProvider(), "p", url: "v").GetPropertyValue("cid", "email"));
+        Assert.Equal("c@x", Site(new CRMProfileProvider(), "p", user: "y").GetPropertyValue("cid", "email"));
     }
 
     [Fact]
@@ -57,19 +63,21 @@
         var other = Site(new CRMRoleProvider(), "r");
         Assert.True(other.IsUserInRole("dan", "editors"));
         Assert.False(Site(new CRMRoleProvider(), "r2").IsUserInRole("dan", "editors"));
+        // Membership of one user in one role must not leak to another role or another user.
+        Assert.False(other.IsUserInRole("dan", "viewers"));
+        Assert.False(other.IsUserInRole("eve", "editors"));
+        Assert.False(Site(new CRMRoleProvider(), "r", url: "v").IsUserInRole("dan", "editors"));
+        Assert.True(Site(new CRMRoleProvider(), "r", user: "y").IsUserInRole("dan", "editors"));
     }
 
     [Fact]
     public void FactoriesCachePerConnection()
     {
-        var factory = new RoleRepositoryFactory();
-        var first = factory.GetRepository(Connection("f"));
-        Assert.Same(first, factory.GetRepository(Connection("f")));
-        // An equal connection must give back the cached repository, while changing any one of URL,
-        // organization or user must give a different one.
-        Assert.NotSame(first, factory.GetRepository(Connection("f", url: "v")));
-        Assert.NotSame(first, factory.GetRepository(Connection("f2")));
-        Assert.NotSame(first, factory.GetRepository(Connection("f", user: "y")));
+        // Both factories must follow the same caching rule.
+        var roles = new RoleRepositoryFactory();
+        AssertCachedPerConnection(c => roles.GetRepository(c), "f");
+        var users = new UserRepositoryFactory();
+        AssertCachedPerConnection(c => users.GetRepository(c), "g");
     }
 
     [Fact]
@@ -77,12 +85,35 @@
     {
         // Threads enough for first calls to race.
         ThreadPool.SetMinThreads(8, 8);
-        var factory = new UserRepositoryFactory();
+        var users = new UserRepositoryFactory();
+        AssertSharedUnderRace(c => users.GetRepository(c), "c");
+        var roles = new RoleRepositoryFactory();
+        AssertSharedUnderRace(c => roles.GetRepository(c), "d");
+    }
+
+    /// <summary>
+    /// An equal connection must give back the cached repository, while changing any one of URL,
+    /// organization or user must give a different one.
+    /// </summary>
+    private static void AssertCachedPerConnection(Func<ConfigurationSettings, object> getRepository, string organization)
+    {
+        var first = getRepository(Connection(organization));
+        Assert.Same(first, getRepository(Connection(organization)));
+        Assert.NotSame(first, getRepository(Connection(organization, url: "v")));
+        Assert.NotSame(first, getRepository(Connection(organization + "2")));
+        Assert.NotSame(first, getRepository(Connection(organization, user: "y")));
+    }
+
+    /// <summary>
+    /// With i % 100, each of 100 connections is requested four times in parallel. Exactly 100
+    /// distinct results means racing first calls for one connection still end up sharing one
+    /// repository, and a later call must return the repository the race left behind.
+    /// </summary>
+    private static void AssertSharedUnderRace(Func<ConfigurationSettings, object> getRepository, string prefix)
+    {
         var repositories = new object[400];
-        // With i % 100, each of 100 connections is requested four times in parallel. Exactly 100
-        // distinct results means racing first calls for one connection still end up sharing one
-        // repository.
-        Parallel.For(0, 400, i => repositories[i] = factory.GetRepository(Connection("c" + i % 100)));
+        Parallel.For(0, 400, i => repositories[i] = getRepository(Connection(prefix + i % 100)));
         Assert.Equal(100, repositories.Distinct().Count());
+        Assert.Same(repositories[0], getRepository(Connection(prefix + 0)));
     }
 }
